When these product card tests fail they say almost nothing useful. If the quota request is refused, the failure is a bare "expected True". If DealDt returns rows without CCER1001, it is only "sequence contains no matching element". A wrong price shows one number with no view of the rest of the summary. The watched-card checks fail as plain true/false mismatches, with no sign of which menu and market were set or what the card looked like. The tests should record what they received and explain their boolean failures, so that a red run can be diagnosed from its output alone.

The first test sends the quota query through T2Service.QueryQuotaInfo, waits on Host.WaitFor until the callback has stored a table, and passes that table to the private DealDt through Host.Call. It then picks products out of the resulting list with rows.Single and compares individual decimals. Every step is asserted, but none of them explains itself. Assert.True around the query only reports that a boolean was false. rows.Single throws a generic LINQ message whether the product is missing or appears twice. The decimal comparisons show only the one field that differs. Someone looking at a failure cannot tell whether the reply was empty, whether the columns were named differently, or whether the list simply held other product codes.

The two card tests have the same weakness. CheckCardOptionalStatus depends on Database.CurMainMenuID and Database.BrowserMarketID, which are static state that other tests can also touch. When Assert.True(watched.IsInOptional) fails, the output does not show the menu and market in force or the display name the step produced. That is the information needed to tell a lookup problem from a state leak between tests.

The natural tool here is xUnit's ITestOutputHelper, taken through the test class constructor. The runner supplies it automatically, and its text is attached to the test result without cluttering the console. The constructor already exists to call Host.Start(), so it gains a parameter and a field, and Host.Start() still runs as before. I import Xunit.Abstractions for the interface. Writing to Console would be the other obvious option, but xUnit captures nothing from it in parallel runs, so the output would be lost exactly when it is needed.

In the quota test, the query assertion gets a user message naming what was refused. After the wait I add Assert.NotNull(reply). If WaitFor returns after its timeout rather than throwing, which is probably how it behaves, the test then fails with a clear null message instead of a NullReferenceException deep inside DealDt. Next comes a line with the reply's row count and column names, and then, before any Single lookup, one line per converted row. For the fixture the CCER1001 line reads "CCER1001: buy 6300x1500 .. 6320x1800 total 3300; sell 6360 .. 6410 total 3500". The CEA2501 line shows its sell total as 0. Today a missing CCER1001 yields only the LINQ exception. With these lines the output also lists every product code DealDt did return, so the missing product is obvious at once.

The formatting goes into private static Describe overloads at the bottom of the class, one for QuotoInfoModel and one for a labelled ProductCardModel. That keeps the test bodies readable and makes all summaries look the same. They use only properties the tests already read: ProductCode, the buy and sell price and quantity fields, IsInOptional and DisplayName. The card overload takes a label rather than printing Stock, because I cannot rely on Stock having a meaningful ToString.

In the watched test I log the menu and market ids and then both cards after the step has run. The Assert.True and Assert.False calls there gain messages that name the product and the expected state. The equality check on DisplayName stays as it is, since Assert.Equal already prints both strings. In the third test I log the menu id and the card before the final Assert.False, which also gains a message. A card that keeps IsInOptional true under menu 99999 then shows up as "CCER1001: IsInOptional=True, DisplayName=..." next to the failure. That also reveals whether the step set the name while skipping the flag.

No check is dropped or loosened. Every existing assertion keeps its expected value and its order. The only new check is Assert.NotNull(reply), and it guards a condition the later lines already assume. The logging lines read state and change nothing, so a passing run still passes with the same asserted values and only carries extra output.

One edge case is a null list from DealDt. The foreach over rows would then throw before the Single calls, but the Single calls would have thrown on null anyway, so the failure point moves without hiding anything. Another is a DisplayName of null in the card summaries. string.Format renders null as an empty string, so logging it is harmless.

There is nothing further to pin down as a test of the logging itself. The value lies in the output attached to the existing cases. I just need to make sure the messages name the concrete product codes and ids these tests use, so that they remain accurate while the fixtures stay as they are.

@@ -13,13 +13,17 @@
 using H5SDK.QuotaModule.Model;
 using H5SDK.QuotaModule.ViewModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace H5SDK.QuotaModule.Tests
 {
     public class ProductCardTests
     {
-        public ProductCardTests()
+        private readonly ITestOutputHelper output;
+
+        public ProductCardTests(ITestOutputHelper output)
         {
+            this.output = output;
             Host.Start();
         }
 
@@ -28,11 +32,20 @@
         {
             ProductCardGridViewModel viewModel = Host.Bare<ProductCardGridViewModel>();
             DataTable reply = null;
-            Assert.True(T2Service.QueryQuotaInfo((msg, table) => { T2Helper.ChangeCMDDateTable(313742, table); reply = table; }));
+            Assert.True(T2Service.QueryQuotaInfo((msg, table) => { T2Helper.ChangeCMDDateTable(313742, table); reply = table; }),
+                "QueryQuotaInfo did not accept the quota request");
             Host.WaitFor(() => reply != null);
+            Assert.NotNull(reply);
+            output.WriteLine("Quota reply: {0} rows, columns [{1}]", reply.Rows.Count,
+                string.Join(", ", reply.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
 
             // DealDt is private, so it is reached through Host.Call with the converted reply.
             List<QuotoInfoModel> rows = (List<QuotoInfoModel>)Host.Call(viewModel, "DealDt", reply);
+            // Every converted row is logged first, so a failed Single lookup shows which codes came back.
+            foreach (QuotoInfoModel row in rows)
+            {
+                output.WriteLine(Describe(row));
+            }
 
             QuotoInfoModel info = rows.Single(r => r.ProductCode == "CCER1001");
             // Prices stay in the reply's integer form: the best bid shown as 63.20 in the grids is
@@ -64,8 +77,12 @@
             Host.Call(viewModel, "CheckCardOptionalStatus", watched);
             Host.Call(viewModel, "CheckCardOptionalStatus", other);
 
-            Assert.True(watched.IsInOptional);
-            Assert.False(other.IsInOptional);
+            output.WriteLine("CurMainMenuID={0}, BrowserMarketID={1}", Database.CurMainMenuID, Database.BrowserMarketID);
+            output.WriteLine(Describe("CCER1001", watched));
+            output.WriteLine(Describe("CCER1002", other));
+
+            Assert.True(watched.IsInOptional, "CCER1001 should be watched under menu 11116 and market 11111");
+            Assert.False(other.IsInOptional, "CCER1002 should not be watched under menu 11116 and market 11111");
             // The same step builds the display name: the product name, then the code in
             // parentheses.
             Assert.Equal("云南造林碳汇 (CCER1001)", watched.DisplayName);
@@ -81,7 +98,22 @@
 
             Host.Call(viewModel, "CheckCardOptionalStatus", card);
 
-            Assert.False(card.IsInOptional);
+            output.WriteLine("CurMainMenuID={0}", Database.CurMainMenuID);
+            output.WriteLine(Describe("CCER1001", card));
+            Assert.False(card.IsInOptional, "A card under menu 99999, which has no market, should not stay watched");
+        }
+
+        private static string Describe(QuotoInfoModel info)
+        {
+            return string.Format(
+                "{0}: buy {1}x{2} .. {3}x{4} total {5}; sell {6} .. {7} total {8}",
+                info.ProductCode, info.BuyMinPrice, info.BuyMinQuantity, info.BuyMaxPrice, info.BuyMaxQuantity,
+                info.BuyTotalQuantity, info.SellMinPrice, info.SellMaxPrice, info.SellTotalQuantity);
+        }
+
+        private static string Describe(string label, ProductCardModel card)
+        {
+            return string.Format("{0}: IsInOptional={1}, DisplayName={2}", label, card.IsInOptional, card.DisplayName);
         }
     }
 }
